The BO signature export accepts a date range that cannot be right and sends it to the procedure unquestioned. If the from date falls on a later day than the to date, or the to date was never filled in, the user most likely gets an empty export that looks like a firm with no signatures. Such a request should be refused with a message saying what is wrong with the dates. Valid ranges, including a single day whatever the times of day, must export as now.

GetExportBOPOASinatures takes DFROMDATE and DTODATE straight from the parameter object, formats each as dd/MM/yyyy and binds them as Icfromdate and Ictodate. Nothing between the role check and those two calls compares them. If the from date is 20 March 2024 and the to date 10 March 2024, the procedure receives "20/03/2024" and "10/03/2024". What it does with that is decided in the database, but a range test over such bounds probably matches nothing, so the caller gets empty cursors and no hint that the input was at fault.

The unset to date is the same problem in a quieter form. Both properties are formatted like a plain DateTime, so one that nobody filled in is DateTime.MinValue and goes out as "01/01/0001". With a from date of 1 March 2024 the range sent is "01/03/2024" to "01/01/0001". A bare ordering check would catch this, but the user would read about a date in year 1 that they never typed. I want a separate message for it, tested first. That also covers both dates being unset, where the two are equal and an ordering check alone lets them through.

I considered swapping the dates when they are reversed. For a simple mix-up that would be friendly, but with an unset to date it would turn the request into everything from year 1 up to the from date, which is a far larger export than anyone asked for. Refusing is safer, and the method already has a way to refuse: DALException.SendMessage, used when checkRoles does not answer "OK". I use the same call and rely on it the same way, namely that it stops the method by throwing. That is how the role check treats it, though it is worth confirming, along with whether it takes free text as readily as the text checkRoles returns.

The comparison has to be on calendar days, because only the day is sent. A from date of 5 March 2024 14:00 and a to date of 5 March 2024 09:00 both become "05/03/2024" today, which is a legitimate one-day range. Comparing the raw values would start refusing it, so I take the Date part of each first and use those values for both the check and the parameters. The text sent for that request stays "05/03/2024" twice. An unset from date with a real to date I leave alone: it still goes out as "01/01/0001", and some caller may be using it as an open start.

The check sits after the role check, so a user without the role still sees that message first, and before the command is created, so a refused request never reaches the procedure. The messages should show dates in the same form as the parameters, so the format moves into one small helper that serves both, and the comment about the text form moves with it. The header comment should also mention the refusal.

A test should pin four cases. From 20/03/2024 to 10/03/2024 is refused with both dates in the message; an unset to date is refused with its own message, whether or not the from date is set; the same day with the later time first is accepted; and an ordinary range such as 01/03/2024 to 31/03/2024 binds exactly those two strings.

@@ -1,7 +1,9 @@
 /*
  * Exports BO signature records for a firm over a date range after checking the EXPORTBOSIGNATURE
  * role. The procedure's two cursors, the export records and the import/export log, are handed to
- * the caller's BorrowReader, and the command is disposed in finally.
+ * the caller's BorrowReader, and the command is disposed in finally. A range without a to date, or
+ * one whose from date falls on a later day than its to date, is refused before the procedure is
+ * called.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -30,13 +32,17 @@
                 string vPackageName = lvValidateConnection.checkRoles("EXPORTBOSIGNATURE", CurrUserObj.LoginName);
                 if (vPackageName != "OK")
                     DALException.SendMessage(vPackageName);
+
+                // Only the day is sent, so the time of day must not decide whether the range is valid.
+                DateTime vFromDate = vTempBOPOAParamSC.DFROMDATE.Date;
+                DateTime vToDate = vTempBOPOAParamSC.DTODATE.Date;
+                CheckDateRange(vFromDate, vToDate);
+
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequeryverify.sp_getbosignature");
 
                 currentDatabase.AddInParameter(dbCommand, "Infirmnumber", DbType.Int64, vTempBOPOAParamSC.NFIRMNUMBER);
-                // Dates are sent as text with a two-digit day, a two-digit month and a four-digit
-                // year, separated by slashes.
-                currentDatabase.AddInParameter(dbCommand, "Icfromdate", DbType.String, vTempBOPOAParamSC.DFROMDATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                currentDatabase.AddInParameter(dbCommand, "Ictodate", DbType.String, vTempBOPOAParamSC.DTODATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                currentDatabase.AddInParameter(dbCommand, "Icfromdate", DbType.String, ToDateText(vFromDate));
+                currentDatabase.AddInParameter(dbCommand, "Ictodate", DbType.String, ToDateText(vToDate));
 
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_Export_Records");
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_impexp_table");
@@ -54,5 +60,21 @@
                     dbCommand.Dispose();
             }
         }
+
+        // An unset from date is let through; it only leaves the start of the range open.
+        private static void CheckDateRange(DateTime vFromDate, DateTime vToDate)
+        {
+            if (vToDate == DateTime.MinValue)
+                DALException.SendMessage("To date is not set.");
+            else if (vFromDate > vToDate)
+                DALException.SendMessage("From date " + ToDateText(vFromDate) + " is later than To date " + ToDateText(vToDate) + ".");
+        }
+
+        // Dates are sent as text with a two-digit day, a two-digit month and a four-digit
+        // year, separated by slashes.
+        private static string ToDateText(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
